While a quest is in progress, its bubble only ever names the first condition that is still unmet. A quest with three open conditions looks as if it had one, and the player learns of the others only after finishing the first.

Let the owner of a quest button set `BubbleRotationSeconds`, so that the bubble names each unmet condition in turn for about that long. Met conditions are skipped, a bubble that is not on display does not move on, and a change of state starts again at the first unmet condition. At zero, the default, the bubble behaves as it does today.

The gap sits in the part of the screen update that picks the bubble text. It fetches the texts and the states of the quest, walks the states from index 0, stops at the first false one and hands the matching text to `SetBubble`. Every refresh starts that walk from the beginning, so as long as the first unmet condition stays unmet, no later one can be chosen.

For a quest whose conditions must be done in order, this is the right text. For a quest whose conditions can be met in any order it hides useful information: the player sees one demand, while the quest has already handed over the texts of all the others. The data is there on each refresh and is simply dropped.

I want the bubble to take turns, and I want that to be a choice. Which quests or screens gain from it is for the owner of the button to decide, so a public property with a default of zero fits. `QuestBubbleAllowed` already sets the pattern of a one-line property over a private field, and I follow it. The default must give the same index as today for any set of states, because existing users of the button never asked for a moving text.

One alternative is to join all unmet texts into a single larger bubble. That needs no timing, but the bubble would grow with the number of conditions, and the buttons probably stand close together in a list. Another is to let the quest list rotate the text by calling `SetBubble` itself, but the button's own refresh would keep writing the first text over it. The choice belongs where the index is picked.

So I split the selection in two. `FindUnmetState` searches from a given index and wraps around once, returning -1 if nothing is unmet. `SelectBubbleState` decides whether the current condition keeps its turn or the search goes on from the next index. With rotation off, it searches from 0, which is exactly what the present loop does. The code after it still reads the text only when the index is not negative, so the null text for a quest with everything met is kept.

Take states [true, false, false] and refreshes at 10.0, 11.1, 12.2, 13.3 and 14.4 seconds. The present loop picks index 1 every time, and index 2 is never named. With the property at 4 and the bubble on display, the first refresh picks 1 and notes 10.0. At 13.3 only 3.3 seconds have passed, so 1 stays. At 14.4 it is 4.4 seconds, the search starts at 2, and index 2 is unmet, so it takes over.

Going on from there, the refresh at 17.7 is 3.3 seconds into the new turn and changes nothing. At 18.8 the search starts from 3, which wraps to 0. That condition is met and is passed over, so index 1 comes back. With the property at zero the same sequence gives 1 on all refreshes, just as now.

A condition may be met in the middle of its turn. With [false, true, false] the bubble names index 0, and when the states become [true, true, false] the next refresh must not go on asking for something that is done. The selection checks that the remembered condition is still unmet before it looks at the clock, so it moves to index 2 at that refresh. The bounds check on the remembered index covers a quest that returns a shorter array than before, and an empty array gives -1 because the search loop never runs.

Visibility needs more care. `SetBubbleText` acts only when the text differs from the one in the box, and a changed text probably leads `SetBubble` to request the bubble again. The quest list calls `SetBubbleActive(false)` on a button and also switches the force flag off and on. If the rotation ran on regardless, a bubble that had been put away could pop up again a few seconds later with the next text, and `SetBubbleActive(false)` alone would not keep it down.

For that reason the turn does not advance while `m_Bubble.RenderActive` is false. The same index is returned, so the text is the same and nothing asks for the bubble anew. The start time moves along as well, so a condition that comes back on display gets its turn from about that point and is not replaced at once. If the hidden condition is met meanwhile, the next unmet one is still chosen, since the text would otherwise be wrong; the present loop moves on in that case too.

The state setter is the place to begin again. A button that leaves IN_PROGRESS and returns later should open with the first unmet condition, not with whatever index was left over. I reset only when the value really differs. ScreenUpdate can set COMPLETED again and again, and the quest list assigns IN_PROGRESS to its buttons, possibly more than once, and such a repeated assignment must not throw the rotation back to the start. The comment there says that setting NONE only stores the value, which stops being true, so it has to be reworded.

The timing is coarse by design. The refresh runs at most about once per second, as the class comment says, so a turn ends at the first refresh on which the set time has passed, and a value such as 0.2 simply means a new condition on every refresh. I compare the elapsed seconds against the property inside that refresh instead of adding a second clock per frame. The property comment should say this, so that nobody expects exact intervals.

A few cases need no special handling. With a single unmet condition the search wraps round to the same index, the text is equal and the bubble stays still. Two conditions with the same text look like one longer turn. When rotation is switched on while the button is already in progress, it carries on from the condition now named, because the index and time are recorded in the fixed mode too. Bubbles of different text length will probably change size from turn to turn, which is worth a look on screen.

A test should pin the default first: at zero, [true, false, false] gives index 1 on every refresh, and all true gives no text. With rotation at 4 it should check the sequence 1, 2, 1 at the times above, the immediate move when the current condition is met, the standstill while the bubble is hidden, and the return to the first unmet condition after a change of state. Setting IN_PROGRESS twice in a row should leave the turn untouched.

@@ -3,7 +3,8 @@
  * icon, portrait and bubble. The state setter switches the marker sprite, pulse animation and
  * shine. ScreenUpdate polls the quest: it switches to COMPLETED once the reward is collectable,
  * and while IN_PROGRESS it refreshes the bubble at most about once per second with the text of the
- * first unmet condition. The bubble shows only when both the last normal request and a separate
+ * first unmet condition, or of each unmet condition in turn when BubbleRotationSeconds is above
+ * zero. The bubble shows only when both the last normal request and a separate
  * force flag are on. Init must precede ScreenUpdate.
  */
 using MelveLio;
@@ -36,6 +37,13 @@
 	}
 
 	public bool QuestBubbleAllowed { get { return m_QuestBubbleAllowed; } set { m_QuestBubbleAllowed = value; }}
+
+	/// <summary>
+	/// Seconds each unmet condition stays in the bubble before the next unmet one follows. Zero or
+	/// less keeps the bubble on the first unmet condition. The turn ends with the first bubble
+	/// refresh after that time, so values below the refresh period change the text on each refresh.
+	/// </summary>
+	public float BubbleRotationSeconds { get { return m_BubbleRotationSeconds; } set { m_BubbleRotationSeconds = value; }}
 
 	// ===
 	// === HELPERS ===
@@ -164,9 +172,16 @@
 	{
 		set
 		{
+			// Only a real change starts the bubble rotation over at the first unmet condition;
+			// setting the same state again leaves the current turn alone.
+			if ( m_state != value )
+			{
+				m_BubbleStateIdx = -1;
+			}
+
 			m_state = value;
-			// NONE has no case, so setting it only stores the value. IN_PROGRESS hides the marker
-			// but keeps its last sprite.
+			// NONE has no case, so setting it only stores the value and restarts the rotation.
+			// IN_PROGRESS hides the marker but keeps its last sprite.
 			switch ( m_state )
 			{
 			case EState.NEW:
@@ -221,6 +236,14 @@
 	/// </summary>
 	private bool m_QuestBubbleAllowed = false;
 
+	private float m_BubbleRotationSeconds = 0f;
+
+	/// <summary>
+	/// Index of the condition the bubble names, -1 if there is none, and the time its turn began.
+	/// </summary>
+	private int m_BubbleStateIdx = -1;
+	private SRDateTime m_BubbleStateSince = SRDateTime.Invalid;
+
 	public void SetBubble( string _Text )
 	{
 		if ( string.IsNullOrEmpty( _Text ) )
@@ -236,6 +259,56 @@
 				SetBubbleActive( true );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the first unmet condition at or after the start index, wrapping around once, or -1
+	/// if all are met.
+	/// </summary>
+	private static int FindUnmetState( bool[] _states, int _startIdx )
+	{
+		for ( int i = 0; i < _states.Length; ++i )
+		{
+			int idx = ( _startIdx + i ) % _states.Length;
+			if ( !_states[idx] )
+			{
+				return idx;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks the condition the bubble names at this refresh, or -1 if all are met.
+	/// </summary>
+	private int SelectBubbleState( bool[] _states, SRDateTime _now )
+	{
+		bool rotate = m_BubbleRotationSeconds > 0f;
+
+		bool stillUnmet = m_BubbleStateIdx >= 0
+			&& m_BubbleStateIdx < _states.Length
+			&& !_states[m_BubbleStateIdx];
+
+		if ( rotate && stillUnmet )
+		{
+			if ( !m_Bubble.RenderActive )
+			{
+				// A hidden bubble keeps its condition, since a new text would request it again.
+				m_BubbleStateSince = _now;
+				return m_BubbleStateIdx;
+			}
+
+			if ( (_now - m_BubbleStateSince).SecondsTotal < m_BubbleRotationSeconds )
+			{
+				return m_BubbleStateIdx;
+			}
+		}
+
+		m_BubbleStateIdx = FindUnmetState( _states, rotate ? m_BubbleStateIdx + 1 : 0 );
+		m_BubbleStateSince = _now;
+
+		return m_BubbleStateIdx;
 	}
 
 	private bool SetBubbleText( string _BubbleText )
@@ -354,22 +427,13 @@
 				string[] stateTexts = m_Quest.GetStateTexts();
 				bool[] states = m_Quest.GetStates();
 
-				// Find the first false descibtion.
-				int firstStateIdx = -1;
-				// Example: states [true, false, false] picks text index 1. If all are true, the
-				// text stays null and the bubble hides.
-				for ( int i = 0; i < states.Length; ++i )
+				// Example: states [true, false, false] picks text index 1, and with rotation on,
+				// index 2 follows. If all are true, the text stays null and the bubble hides.
+				int stateIdx = SelectBubbleState( states, now );
+
+				if ( stateIdx >= 0 )
 				{
-					if ( !states[i] )
-					{
-						firstStateIdx = i;
-						break;
-					}
-				}
-
-				if ( firstStateIdx >= 0 )
-				{
-					currentStateText = stateTexts[firstStateIdx];
+					currentStateText = stateTexts[stateIdx];
 				}
 
 				SetBubble( currentStateText );
